Kline data from Aster can only be deserialized when the JSON arrives as UTF-8 bytes. If the same payload is already held as a .NET string or char buffer, reading it into AsterKlineData fails with NotSupportedException, so callers must re-encode the text first. Please make UTF-16 input readable too, giving the same candles as the UTF-8 route, including null for a JSON null, and independent of the machine's regional settings. The UTF-8 route must keep its present results and its present way of parsing numbers. Only reading is wanted; writing klines stays unsupported.

The formatter has two read entry points, one for JsonReader<byte> and one for JsonReader<char>. Only the first does any work. The second consists of a single throw of NotSupportedException, and its summary says openly that the UTF-16 reader path is unsupported. The input does not matter there: an empty array, a JSON null and a full page of candles all end in the same exception.

This matters because AsterKlineData is tied to this formatter through a JsonCustomSerializer attribute. Whoever deserializes that type from a string therefore presumably lands in the char overload, with no fallback to choose. The obvious users are code that already holds a response as text and tests that write their JSON as a literal, and both have to convert to bytes first for no reason that concerns them.

What actually binds the existing body to bytes is narrow. The null check through ReadIsNull, the time read through ReadInt64 and the separator handling through SkipNextSegment are members of the generic reader and do not mention the symbol type. The byte-specific part is the pair repeated for every quoted number: ReadUtf8StringSpan into a local, then NumericUtility.ParseDecimal on that local. It occurs for open, high, low, close and volume, and again for the three values that are read and discarded.

The first option I consider is a second copy of the body for chars. I reject it because the layout is purely positional: each value is recognised only by the order of the reads. Two copies would have to be kept in step by hand, and a slip in one of them would put a price in the wrong field without any error. One body serving both readers removes that risk.

The second option is to convert the chars to UTF-8 inside the overload and call the byte version. That would need the remaining raw input from the reader, and afterwards the char reader would still stand at its old position, which breaks any caller that goes on reading after the klines. Working through the reader it was given keeps the position right.

So I move the body into a private generic method, DeserializeCore, constrained to struct symbols, and let both public overloads call it with their own reader. Their signatures stay as they are, so the attribute on AsterKlineData and any direct callers are unaffected. The remaining reads in that body should also be generic members of the reader; the compiler settles whether they are.

The byte-specific pair becomes one helper, ReadQuotedDecimal. For byte it does exactly what the lines do today, ReadUtf8StringSpan followed by NumericUtility.ParseDecimal, so that route keeps its number parsing. The branch tests typeof(TSymbol) against typeof(byte), which the JIT resolves for each value-type instantiation, so I expect no meaningful cost on the hot path. For char it takes the text with ReadString and hands it to decimal.Parse.

The culture has to be explicit in that last call. Take "1.10" on a machine set to German: decimal.Parse without further arguments treats the dot as a group separator and returns 110, a silently wrong price. With CultureInfo.InvariantCulture it is 1.10 everywhere. I pass NumberStyles.Float, which permits a sign, a decimal point and an exponent but no thousands separators, so "1,234.5" is rejected with a FormatException instead of being guessed at.

As a worked example, take the text [[1700000000000,"1.10","1.30","1.00","1.20","500.5",1700000059999,"600.6",42,"250.0","300.0","0"]]. As UTF-8 bytes it yields one candle with open 1.10, high 1.30, low 1.00, close 1.20 and volume 500.5, both now and afterwards. As UTF-16 it throws NotSupportedException at present; afterwards it yields the same candle. The plain text null also throws today, and will return null, because the shared body starts with the ReadIsNull check.

The discarded values at positions 7, 9 and 10 are still parsed, not merely skipped. Skipping them would be cheaper, but it would make the byte route accept rows it may reject today, and that is a different decision. Malformed numbers are where the two routes can differ: the char route raises whatever decimal.Parse raises, while the byte route keeps the behaviour of NumericUtility.ParseDecimal. A null in place of a price probably comes back from ReadString as a null string, which decimal.Parse refuses with an ArgumentNullException.

The char route allocates a short string for each quoted number. I accept that, since the input is already text and the byte route remains the one to use where speed counts. The class summary, however, claims that spans are parsed directly, which would no longer hold for both inputs, so I qualify it. The summary on the char overload and the comment about quoted prices need the same care, because both describe the old state.

A test should feed one payload through both overloads and compare every field of every candle, with at least two candles so that the separator between rows is exercised. It should also cover an empty array and a JSON null as UTF-16, and run the text case once under a culture with a decimal comma, since that is the mistake most likely to creep back in. An exponent such as "1E-7" is worth checking on both routes too, because whether NumericUtility.ParseDecimal accepts that form still has to be confirmed.

@@ -1,5 +1,6 @@
 using TradeApp.Models.TradingSystem.Exchanges.Aster.REST;
 using System;
+using System.Globalization;
 using SpanJson;
 using Braroro.Utils;
 
@@ -8,7 +9,8 @@
 /// <summary>
 /// Высокопроизводительный форматтер для десериализации массива свечей Aster.
 /// Формат: [[time, open, high, low, close, volume, ...], ...]
-/// Не использует StreamReader/BufferedStream за ненадобностью и прямо парсит Span'ы.
+/// Не использует StreamReader/BufferedStream за ненадобностью и для UTF-8 прямо парсит Span'ы.
+/// UTF-16 тоже поддерживается, но числа в кавычках читаются через промежуточную строку.
 /// </summary>
 internal sealed class AsterKlineDataFormatter : ICustomJsonFormatter<AsterKlineData>
 {
@@ -26,7 +28,19 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Reads klines from UTF-8 input. This is the preferred, allocation-light path.
+    /// </summary>
     public AsterKlineData? Deserialize(ref JsonReader<byte> reader)
+    {
+        return DeserializeCore(ref reader);
+    }
+
+    /// <summary>
+    /// Shared body of both readers, so that the positional candle layout is described only once.
+    /// </summary>
+    private static AsterKlineData? DeserializeCore<TSymbol>(ref JsonReader<TSymbol> reader)
+        where TSymbol : struct
     {
         // A JSON null yields null rather than an empty result.
         if (reader.ReadIsNull())
@@ -50,30 +64,25 @@
                 var time = reader.ReadInt64(); // 0
                 reader.SkipNextSegment(); // Пропускаем запятую между time и open
 
-                // Prices and volumes arrive as quoted strings, hence the span read followed by
-                // decimal parsing rather than a numeric read.
-                var openSpan = reader.ReadUtf8StringSpan(); // 1
-                var open = NumericUtility.ParseDecimal(ref openSpan);
+                // Prices and volumes arrive as quoted strings, hence ReadQuotedDecimal rather than
+                // a numeric read.
+                var open = ReadQuotedDecimal(ref reader); // 1
 
                 reader.SkipNextSegment(); // Пропускаем запятую между open и high
 
-                var highSpan = reader.ReadUtf8StringSpan(); // 2
-                var high = NumericUtility.ParseDecimal(ref highSpan);
+                var high = ReadQuotedDecimal(ref reader); // 2
 
                 reader.SkipNextSegment(); // Пропускаем запятую между high и low
 
-                var lowSpan = reader.ReadUtf8StringSpan(); // 3
-                var low = NumericUtility.ParseDecimal(ref lowSpan);
+                var low = ReadQuotedDecimal(ref reader); // 3
 
                 reader.SkipNextSegment(); // Пропускаем запятую между low и close
 
-                var closeSpan = reader.ReadUtf8StringSpan(); // 4
-                var close = NumericUtility.ParseDecimal(ref closeSpan);
+                var close = ReadQuotedDecimal(ref reader); // 4
 
                 reader.SkipNextSegment(); // Пропускаем запятую между close и volume
 
-                var volumeSpan = reader.ReadUtf8StringSpan(); // 5
-                var volume = NumericUtility.ParseDecimal(ref volumeSpan);
+                var volume = ReadQuotedDecimal(ref reader); // 5
 
                 reader.SkipNextSegment(); // Пропускаем запятую между volume и closeTime
 
@@ -83,8 +92,7 @@
 
                 // Positions 7, 9 and 10 must still be read to move past them, but their values are
                 // not kept.
-                var quoteAssetVolumeSpan = reader.ReadUtf8StringSpan(); // 7 (не сохраняем)
-                _ = NumericUtility.ParseDecimal(ref quoteAssetVolumeSpan);
+                _ = ReadQuotedDecimal(ref reader); // 7 (не сохраняем)
 
                 reader.SkipNextSegment(); // Пропускаем запятую между quoteAssetVolume и tradeCount
 
@@ -92,13 +100,11 @@
 
                 reader.SkipNextSegment(); // Пропускаем запятую между tradeCount и takerBuyVolume
 
-                var takerBuyVolumeSpan = reader.ReadUtf8StringSpan(); // 9 (не сохраняем)
-                _ = NumericUtility.ParseDecimal(ref takerBuyVolumeSpan);
+                _ = ReadQuotedDecimal(ref reader); // 9 (не сохраняем)
 
                 reader.SkipNextSegment(); // Пропускаем запятую между takerBuyVolume и takerBuyQuoteVolume
 
-                var takerBuyQuoteVolumeSpan = reader.ReadUtf8StringSpan(); // 10 (не сохраняем)
-                _ = NumericUtility.ParseDecimal(ref takerBuyQuoteVolumeSpan);
+                _ = ReadQuotedDecimal(ref reader); // 10 (не сохраняем)
 
                 reader.SkipNextSegment(); // Пропускаем запятую между takerBuyQuoteVolume и ignore
 
@@ -127,10 +133,29 @@
     }
 
     /// <summary>
-    /// Only UTF-8 input is handled; the UTF-16 reader path is unsupported.
+    /// Reads klines from UTF-16 input, e.g. a response that is already held as a string.
+    /// Yields the same candles as the UTF-8 path.
     /// </summary>
     public AsterKlineData? Deserialize(ref JsonReader<char> reader)
     {
-        throw new NotSupportedException();
+        return DeserializeCore(ref reader);
+    }
+
+    /// <summary>
+    /// Reads a decimal that is written in the JSON as a quoted string.
+    /// </summary>
+    private static decimal ReadQuotedDecimal<TSymbol>(ref JsonReader<TSymbol> reader)
+        where TSymbol : struct
+    {
+        if (typeof(TSymbol) == typeof(byte))
+        {
+            var utf8Span = reader.ReadUtf8StringSpan();
+            return NumericUtility.ParseDecimal(ref utf8Span);
+        }
+
+        // The exchange always uses a dot as the decimal separator, so the current culture
+        // must not take part in parsing.
+        var text = reader.ReadString();
+        return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 }
